Every time the enemy team popup shows a masked team, drawing the one or two digits of the mask level creates several short-lived strings and boxed characters. Showing these digits should leave no garbage. Levels 0 to 99 must look as they do now, and any other level should leave the digits untouched.

The digit layout turns maskLevel into a string only to learn its length and pick out its characters, then runs string.Format once per digit to build a sprite name. Each format call also boxes the char it receives. The popup opens from ranking and friend lists that players probably tap through quickly, so this garbage comes back with each masked team shown. The cost per call is modest, but nothing requires it: only ten sprite names can ever be needed for decimal digits.

I keep those ten names in a static array indexed by digit and get the digits from integer division and remainder. Another way is to remember the last level laid out and skip the work when it repeats, but that helps only when consecutive teams share a level, and it adds state that has to stay in step with the sprites. A fixed table helps every time and holds nothing that can go stale. Positions, active flags and the MakePixelPerfect calls stay where they are.

For level 7, the present lines create "7", a boxed '7' and "TeamInfo_Num7"; the new lines read entry 7 of the array. For level 15, they create "15", two boxed characters and two names; the new lines compute 15 / 10 = 1 and 15 % 10 = 5 and pick "TeamInfo_Num1" and "TeamInfo_Num5", still 12 units either side of the base position.

The range checks need care because a negative index would throw. Level 100 matches neither length today and matches neither range afterwards. A negative level does change: -5 has length 2 today, so it asks for "TeamInfo_Num-" and "TeamInfo_Num5", which makes no sense as a level. It now leaves the digits alone, just as 100 does, and the comment above should state the 0 to 99 range. A test should pin the names, positions and active flags at 0, 9, 10 and 99, and check that -5 and 100 alter no digit sprite.

@@ -62,6 +62,15 @@
 	/// an already moved position.
 	/// </summary>
 	Vector3										maskNumberBasePos				= Vector3.zero;
+	/// <summary>
+	/// Sprite names of the mask level digits, indexed by digit, so that showing a level builds no
+	/// strings.
+	/// </summary>
+	private static readonly string[]			MASK_DIGIT_SPRITE_NAMES			=
+	{
+		"TeamInfo_Num0", "TeamInfo_Num1", "TeamInfo_Num2", "TeamInfo_Num3", "TeamInfo_Num4",
+		"TeamInfo_Num5", "TeamInfo_Num6", "TeamInfo_Num7", "TeamInfo_Num8", "TeamInfo_Num9"
+	};
 
 	/// <summary>
 	/// Instantiates the card view and represent-player prefabs once and parents them under this
@@ -585,29 +594,28 @@
 			}
 			
 			// A single digit sits at the base position; two digits sit 12 units left and right of
-			// it, so level 15 puts 1 at base - 12 and 5 at base + 12. Only one- and two-digit
-			// levels update the digit sprites.
-			string levelStr		= maskLevel.ToString();
-			if( levelStr.Length == 1 )
+			// it, so level 15 puts 1 at base - 12 and 5 at base + 12. Only levels from 0 to 99
+			// update the digit sprites.
+			if( maskLevel >= 0 && maskLevel < 10 )
 			{
 				maskLevelNumberSprite[0].gameObject.SetActive( true );
 				maskLevelNumberSprite[1].gameObject.SetActive( false );
 				
 				maskLevelNumberSprite[0].transform.localPosition	= maskNumberBasePos;
-				maskLevelNumberSprite[0].spriteName					= string.Format( "TeamInfo_Num{0}", levelStr[0] );
+				maskLevelNumberSprite[0].spriteName					= MASK_DIGIT_SPRITE_NAMES[maskLevel];
 				maskLevelNumberSprite[0].MakePixelPerfect();
 			}
-			else if( levelStr.Length == 2 )
+			else if( maskLevel >= 10 && maskLevel < 100 )
 			{
 				maskLevelNumberSprite[0].gameObject.SetActive( true );
 				maskLevelNumberSprite[1].gameObject.SetActive( true );
 				
 				maskLevelNumberSprite[0].transform.localPosition	= maskNumberBasePos + new Vector3( -12f, 0f, 0f );
-				maskLevelNumberSprite[0].spriteName					= string.Format( "TeamInfo_Num{0}", levelStr[0] );
+				maskLevelNumberSprite[0].spriteName					= MASK_DIGIT_SPRITE_NAMES[maskLevel / 10];
 				maskLevelNumberSprite[0].MakePixelPerfect();
 				
 				maskLevelNumberSprite[1].transform.localPosition	= maskNumberBasePos + new Vector3( 12f, 0f, 0f );
-				maskLevelNumberSprite[1].spriteName					= string.Format( "TeamInfo_Num{0}", levelStr[1] );
+				maskLevelNumberSprite[1].spriteName					= MASK_DIGIT_SPRITE_NAMES[maskLevel % 10];
 				maskLevelNumberSprite[1].MakePixelPerfect();
 			}
 		}
